The fishing line's motion depends on the frame rate. Each frame the free particles repeat the last frame's displacement whatever the frame time, so the line sags and swings differently at 30 and at 60 frames per second, and it jolts when the frame time changes. When the game is paused (zero frame time), the line keeps drifting on its last velocity instead of staying still. After a long hitch, gravity is applied over the whole gap in one step and throws the line. The line should move the same way at any frame rate, stay put while paused and stay calm after a stall.

The line is a chain of particles. `Update` moves every particle except the two ends with position Verlet. The next position is the current one, plus the difference between current and `previous[i]`, plus a gravity term of `-lineGravity * Time.deltaTime * Time.deltaTime` on the y axis. After that it pins the ends to `CableStart` and `CableEnd`, runs the distance constraints and draws.

The weakness is the middle term. `current - previous[i]` is how far the particle moved during the previous frame, not a velocity. Adding it unchanged assumes this frame lasts exactly as long as the last one. Gravity, by contrast, is scaled by the current frame time squared. So the two parts of the step disagree whenever the frame time changes. At a steady 60 fps with a displacement d per frame, a sudden 1/30 s frame still moves the particle by only d plus gravity for 1/30 s, although twice the time has passed. The line briefly slows down, and the reverse happens when frames get shorter. Even at a constant rate the balance between carried motion and gravity differs between 30 and 60 fps, so the line does not look the same on different machines.

Two edge cases make it worse. When `Time.deltaTime` is 0, as happens with a time scale of zero, the gravity term vanishes but the inertia term does not. Every paused frame each free particle moves by its last displacement again, and the pinned ends and constraints keep tugging it back. So the line keeps swinging while everything else is frozen. At the other extreme, one frame of half a second gives a gravity step of 10 × 0.25 = 2.5 units with the default `lineGravity` of 10. That throws the middle particles far below the chain before the solver pulls them back, and the stretch then turns into velocity.

The standard remedy is time-corrected Verlet. I scale the carried displacement by the ratio of this step to the previous step, and keep gravity at acceleration times step squared. To do that the component has to remember the length of the step it last integrated, so it gets a new private float for it. `InitLineSystem` resets that float to zero alongside `previous`, because there `previous` is set equal to `particles`. A zero stored step means "no history". In that case the ratio is taken as 1, which is harmless because the carried displacement is zero right after initialisation anyway.

I also clamp the step to a maximum of 1/30 s, held in a private constant. A frame longer than that advances the line as if it had lasted 1/30 s. This is the usual way a cable or cloth simulation survives a loading stall. The slight slowing of the line during such a frame is far better than the gravity kick described above.

Zero-length frames skip integration entirely: `Update` computes the clamped step and calls the integrator only when it is greater than zero. The stored step is left alone in that case, so the first frame after a pause is compared against the last real frame rather than against zero. That gives a sensible ratio and no division by zero.

The ends are still pinned and the constraints still run on paused frames. If the rod moves while paused, the line follows it, and with still ends the solver settles rather than keeps moving. Those corrections change `particles` without touching `previous`, so they show up as velocity once time runs again. That is how the constraint solver already feeds motion back into the chain today, and I keep it.

I could have stored a velocity array and integrated with explicit Euler instead. That would change the whole character of the simulation and the meaning of `previous`. Another option is to switch the simulation to `FixedUpdate`, but that would make the drawn line stutter against a rod that is animated per frame. Also `Draw` already runs from `Update` and `InitLineSystem`, so moving the simulation would need an interpolation step that does not exist. The time-corrected form keeps the existing structure and the same `previous` semantics, and it changes only the one line that was wrong.

The integration loop moves out of `Update` into a private method that takes the step. `Update` then only decides whether and how long to integrate, and then pins, solves and draws as before. The method computes its own index of the last particle from `particles.Length`, as `Update` does. The declaration of `last` in `Update` stays, moved just below the integration call, because the pinning and the solver loop still use it. The class summary currently says only "Verlet integration". I reword it to say the step is time-corrected and clamped, so the comment matches the code.

Two examples. First, steady 60 fps with a displacement of 0.01 units on a particle, then one frame of 1/30 s. Today the new position is current + 0.01 + (0, −10/900 ≈ −0.0111, 0). With the change the inertia ratio is (1/30)/(1/60) = 2, so it becomes current + 0.02 + the same gravity, matching the doubled time. Second, a paused frame with the same 0.01 displacement. Today the particle moves another 0.01 on every paused frame. With the change it does not move at all before the ends are pinned and the solver runs.

Nothing that callers use changes. `InitLineSystem`, `SetColor`, `SetRodLine` and all public fields keep their names and meanings, and `lineGravity` is still in units per second squared. The Lua wrapper and the existing tests therefore keep working. The only visible difference is that the line moves more consistently across frame rates. It also stays still while the game is paused and stays calm after a long frame.

A test should pin down the behaviour at zero time. Set up a line whose particles have been given a displacement, then run a frame with `Time.deltaTime` of zero and check that the free particles only move by what the solver does. A second check could run the same scenario at two frame rates for equal total time and compare sag within a tolerance. Driving `Time.deltaTime` probably needs the time scale or an edit-mode harness. Checking that a very long frame gives no more gravity displacement than a 1/30 s frame is also straightforward.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The fishing line: a particle cable from CableStart to CableEnd, moved by Verlet integration
-/// under gravity and held together by distance constraints, drawn by the LineRenderer on its
-/// GameObject after the rod's guides.
+/// The fishing line: a particle cable from CableStart to CableEnd, moved by time-corrected Verlet
+/// integration under gravity (with the step clamped, and no motion while time stands still) and
+/// held together by distance constraints, drawn by the LineRenderer on its GameObject after the
+/// rod's guides.
 /// </summary>
 public class UParticleSystem : MonoBehaviour
 {
@@ -22,8 +23,13 @@
     /// <summary>Downwards, in units per second squared.</summary>
     public int lineGravity = 10;
 
+    /// <summary>Longest time step, in seconds, that one frame advances the line by.</summary>
+    private const float MaxStep = 1f / 30f;
+
     private Vector3[] particles;
     private Vector3[] previous;
+    /// <summary>The step the last integration used; 0 when there is no history yet.</summary>
+    private float previousStep;
     private List<Transform> rodGuides = new List<Transform>();
     private LineRenderer lineRenderer;
 
@@ -34,6 +40,7 @@
     {
         particles = new Vector3[NumSegments + 1];
         previous = new Vector3[NumSegments + 1];
+        previousStep = 0f;
         Vector3 start = CableStart.position;
         Vector3 step = (CableEnd.position - start) * (1f / NumSegments);
         for (int i = 0; i <= NumSegments; i++)
@@ -79,14 +86,14 @@
         {
             return;
         }
+        // A paused game (deltaTime 0) leaves the line where it is instead of letting it drift
+        // on its last velocity; a long frame is taken as MaxStep so one hitch cannot fling it.
+        float step = Mathf.Min(Time.deltaTime, MaxStep);
+        if (step > 0f)
+        {
+            Integrate(step);
+        }
         int last = particles.Length - 1;
-        Vector3 gravity = new Vector3(0f, -lineGravity * Time.deltaTime * Time.deltaTime, 0f);
-        for (int i = 1; i < last; i++)
-        {
-            Vector3 current = particles[i];
-            particles[i] = current + (current - previous[i]) + gravity;
-            previous[i] = current;
-        }
         particles[0] = CableStart.position;
         particles[last] = CableEnd.position;
 
@@ -111,6 +118,26 @@
         Draw();
     }
 
+    /// <summary>
+    /// Moves the free particles on by their implied velocity and by gravity over a step of the
+    /// given length. The displacement held in particles minus previous was built up over the
+    /// step before, so it is rescaled to this step; otherwise the line would speed up or slow
+    /// down whenever the frame time changes.
+    /// </summary>
+    private void Integrate(float step)
+    {
+        int last = particles.Length - 1;
+        float inertia = previousStep > 0f ? step / previousStep : 1f;
+        Vector3 gravity = new Vector3(0f, -lineGravity * step * step, 0f);
+        for (int i = 1; i < last; i++)
+        {
+            Vector3 current = particles[i];
+            particles[i] = current + (current - previous[i]) * inertia + gravity;
+            previous[i] = current;
+        }
+        previousStep = step;
+    }
+
     private void Draw()
     {
         lineRenderer.positionCount = rodGuides.Count + particles.Length;
